After a rigid registration run, nothing tells the caller how far each volume moved or how well it matched before and after. Whatever the search ends on is applied, even when it matches the fixed volume worse than the placement the volume already had, and that poor result is also the starting point for the next volume.

For every movable volume, the run should report its movement in world space, both match scores and whether it was moved. A volume whose found placement is worse should stay where it is and not steer the volumes after it.

Run takes each movable volume, searches level by level for the best parameters, turns them into a matrix and hands that to ApplyToModel. It then sets start to pars and goes on. The search result is trusted completely: nobody compares it with the placement the volume had on entry, and nothing about it outlives the loop iteration except the changed transform on the model and the parameters kept in start.

That trust has a real gap. Unless ResetBeforeSearch is set, a volume starts its search from the parameters of the one before it. If that start is far off for this volume, the search can probably settle in a local minimum that scores worse than not moving at all. A coarse level can do something similar by leading the finer ones away. The result is applied anyway, and start = pars passes it to the next volume, so one bad search can pull a whole series along.

The other half of the need is reporting. The helper for functional series uses this class for rigid registration and has settings for motion correction, and there the amount of movement is of interest in itself. Today a caller would have to save every ToParentTransform beforehand and work out the difference, and still would not know the match scores.

The measure I need already exists. Score takes a matrix, a moving model and a level, and the search itself minimises Score of the candidate transform times placement. No movement is therefore simply Score of placement alone, and the found result is Score of movement times placement. I take both at DownsampleMin, the level the loop always ends on, because scores from different levels are not comparable. I also take both after the search and before the model is touched, so whatever setup the search relies on has already happened and the two values see the same state.

The decision is that a result is worse if its score is NaN or greater than the score before. Take a volume that scores 0.010 where it stands and 0.014 where the search ends. Under the present lines it is moved to the 0.014 placement and those parameters become the next start. Under the new lines it stays put, its entry has Applied false with an identity movement and the scores 0.010 and 0.014, and the next volume starts from the last accepted parameters. With 0.010 before and 0.004 found, the model is moved exactly as now, start moves on, and the entry additionally says so.

Equality deserves care. If a volume already sits right and the search comes back to no movement, both scores are the same. I count that as accepted, because then start moves on to those parameters just as it does today; only a strictly worse result is refused. NaN is the other edge. The score is a sum divided by a count, so a placement that covers nothing can probably produce it. A NaN result is never applied. A NaN score before with a real score found is applied, since the greater-than comparison is false there, and that is right: any measurable match beats none.

Keeping the last accepted start uncovers a small trap. At present pars is the same array as start and goes straight into FindBestRegistrationParams, while Steps and Thresholds are cloned for each call. If the search writes into the array it is given, a refused result would still have altered start through that shared reference. So pars becomes a clone of start, in line with how the other arrays are treated.

For the movement itself, ApplyToModel already computes the right quantity: the inverse of the parameter matrix taken through the fixed volume's texture space, which is a movement in world space. I split that line out as ToWorldMovement and let ApplyToModel take the world matrix. The matrix that moves the model and the one that is reported are then the same value, not two derivations that could drift apart. The raw search parameters would be the easier thing to hand out, but their meaning depends on the volume size passed to ComputeTransformFromParameters, so a world matrix serves callers better.

The entries sit in a read-only Movements list, one per finished volume in the order of MovableModels. Run creates a new list every time, so a caller who kept the list of an earlier run does not see it change, and if a run stops with an exception the volumes already finished are still listed. I considered having Run return the results, but DeformableRegistration derives from this class and declares its own void Run, and existing callers use Run as a statement, so a property disturbs less. Whether that derived Run goes through this one still has to be checked; if it does not, its list simply stays empty.

One alternative is to search again from no movement whenever a carried start leads to a worse result. That might rescue some volumes, but it doubles the search for them and adds a second policy to argue about. Refusing the bad result already stops it from spreading, and Applied now shows which volumes would benefit. The cost of what I do is two extra scorings per volume, which should be small beside a search that scores at every step.

Two comments need to follow. The class summary says the result is applied, which now holds only when it is no worse, and the ResetBeforeSearch text speaks of the result of the volume before it, which becomes the last volume that was moved.

A test should pin down a displaced copy of the fixed volume: Applied is true, ScoreFound is below ScoreBefore, and the change in the model's world placement equals WorldMovement. A second should force a poor search, for instance through extreme Starts, and check that ToParentTransform is untouched, WorldMovement is identity, and the next volume begins from the last accepted parameters. A third should run twice and confirm that the list holds only the entries of the second run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meltavex.PACS.Graphics.Drawing
@@ -6,7 +7,8 @@
     /// <summary>
     /// Rigid registration: each movable volume is moved (translation and rotation) onto the fixed
     /// volume by the search of ImageRegistrationModule, scored on the graphics card as the mean
-    /// squared difference. The result is applied to the movable models' transforms.
+    /// squared difference. The result is applied to the movable models' transforms, unless it
+    /// matches worse than the placement the model had; Movements tells what was done.
     /// </summary>
     public class FixedRegistration : ImageRegistrationModule
     {
@@ -26,21 +28,57 @@
             public int DownsampleMax;
 
             /// <summary>
-            /// Starts every volume from no movement instead of from the result of the volume
-            /// before it.
+            /// Starts every volume from no movement instead of from the result of the last volume
+            /// before it that was moved.
             /// </summary>
             public bool ResetBeforeSearch;
+        }
+
+        /// <summary>
+        /// What a run did with one movable volume.
+        /// </summary>
+        public class VolumeMovement
+        {
+            public Image3DModel Model { get; internal set; }
+
+            /// <summary>
+            /// False if the placement found matched worse and the volume was left where it was.
+            /// </summary>
+            public bool Applied { get; internal set; }
+
+            /// <summary>
+            /// The movement made, in world space; identity if the volume was left where it was.
+            /// </summary>
+            public Matrix WorldMovement { get; internal set; }
+
+            /// <summary>
+            /// Mean squared difference to the fixed volume as placed before the run, and as placed
+            /// by the search. Both are taken at the finest level searched.
+            /// </summary>
+            public float ScoreBefore { get; internal set; }
+            public float ScoreFound { get; internal set; }
         }
 
         public Image3DModel FixedModel { get; set; }
 
         public Image3DModel[] MovableModels { get; set; }
 
+        private List<VolumeMovement> _movements = new List<VolumeMovement>();
+
+        /// <summary>
+        /// What the last Run did, one entry per finished volume in the order of MovableModels.
+        /// </summary>
+        public IList<VolumeMovement> Movements
+        {
+            get { return _movements.AsReadOnly(); }
+        }
+
         public void Run(IProgressTracker tracker)
         {
             var settings = Settings as FixedSettings ?? new FixedSettings();
             if (tracker != null)
                 tracker.AddWork(MovableModels.Length);
+            _movements = new List<VolumeMovement>();
             float[] start = (float[])Starts.Clone();
             foreach (var moving in MovableModels)
             {
@@ -48,15 +86,32 @@
                     start = (float[])Starts.Clone();
                 // Texture coordinates of the fixed volume to those of the moving one, as placed now.
                 Matrix placement = FixedModel.Cube.ToWorldTransform * moving.Cube.FromWorldTransform;
-                float[] pars = start;
+                float[] pars = (float[])start.Clone();
                 for (int level = Math.Max(settings.DownsampleMax, settings.DownsampleMin); level >= settings.DownsampleMin; level--)
                 {
                     int l = level;
                     pars = FindBestRegistrationParams(pars, (float[])Steps.Clone(), (float[])Thresholds.Clone(),
                         p => Score(ComputeTransformFromParameters(p, _width, _height, _depth) * placement, moving, l));
                 }
-                ApplyToModel(moving, ComputeTransformFromParameters(pars, _width, _height, _depth));
-                start = pars;
+                Matrix movement = ComputeTransformFromParameters(pars, _width, _height, _depth);
+                // Both scores are taken at the finest level, while the model is still in its old place.
+                float scoreBefore = Score(placement, moving, settings.DownsampleMin);
+                float scoreFound = Score(movement * placement, moving, settings.DownsampleMin);
+                bool worse = float.IsNaN(scoreFound) || scoreFound > scoreBefore;
+                Matrix world = worse ? Matrix.Identity : ToWorldMovement(movement);
+                if (!worse)
+                {
+                    ApplyToModel(moving, world);
+                    start = pars;
+                }
+                _movements.Add(new VolumeMovement
+                {
+                    Model = moving,
+                    Applied = !worse,
+                    WorldMovement = world,
+                    ScoreBefore = scoreBefore,
+                    ScoreFound = scoreFound
+                });
                 if (tracker != null)
                     tracker.AddDone(1);
             }
@@ -93,9 +148,16 @@
         /// model is moved so that point lands where t is in the world. In world space that is the
         /// inverse of p taken through the fixed volume's texture space.
         /// </summary>
-        private void ApplyToModel(Image3DModel moving, Matrix p)
+        private Matrix ToWorldMovement(Matrix p)
         {
-            Matrix world = FixedModel.Cube.FromWorldTransform * Matrix.Invert(p) * FixedModel.Cube.ToWorldTransform;
+            return FixedModel.Cube.FromWorldTransform * Matrix.Invert(p) * FixedModel.Cube.ToWorldTransform;
+        }
+
+        /// <summary>
+        /// Moves the model by a movement given in world space, whatever its parent.
+        /// </summary>
+        private void ApplyToModel(Image3DModel moving, Matrix world)
+        {
             var parent = moving.Parent as DrawingModel;
             Matrix parentToWorld = parent != null ? parent.ToWorldTransform : Matrix.Identity;
             Matrix worldToParent = parent != null ? parent.FromWorldTransform : Matrix.Identity;
